Every exit from the crop screen can fire more than once. Crop, Cancel and the back arrow each step back through HomePage on every tap. A quick second tap, or a Crop followed by Cancel, steps back a second time. That pops the screen underneath (the asset form or side menu flow) or hides the app. A second Crop tap also repeats the whole crop.

Only the first exit tap should count until the screen is shown again with a new picture. A crop that fails should not leave Cancel and the back arrow dead.

Today the screen has three ways out. The back arrow's TapGestureRecognizer runs home.SendBackButtonPressed(). BTCancel.Clicked runs the same call. BTCrop_Clicked cuts the centred square out of the full-size bytes, hands the result on according to Type, and then also calls home.SendBackButtonPressed(). None of them remembers that the screen is already leaving. The comment at the end of BTCrop_Clicked spells out what a second call does: HomePage's back handling pops this screen when another sits under it, and otherwise hides the app. So whatever sits under the cropper is the thing that the second call removes.

A repeated exit is easy to trigger, not just possible in theory. BTCrop_Clicked runs synchronously on the UI thread, and CropImage works on the full-size picture. For a large photo that takes long enough for an impatient user to tap again, or to reach for Cancel. Those touches are probably queued and delivered once the handler returns. Each one then runs its own handler against a screen that has already asked to go back.

Take a 1200 x 800 picture picked for the asset form, with Crop tapped twice. Under the present lines both handlers compute side 800 and the rectangle (200, 0, 800, 800). Both run CropImage over the same bytes and both assign Settings.updateAsset.Picture. Then each calls SendBackButtonPressed, once to pop the cropper and once to pop whatever lies beneath it, or to hide the app when nothing does. Under the new lines the first tap does all of this once. The second finds the screen already leaving and returns before touching anything. Crop followed by Cancel behaves the same way: one step back instead of two.

The fix I want is a single piece of state on the cropper that records that an exit has started. Every exit checks it first. Cancel and the back arrow share one small private method that checks the flag, sets it and steps back, so the two lambdas shrink to a call of it. Crop checks and sets the same flag before doing any work. That matters because a queued second Crop tap must skip the expensive crop too, not only the final step back. I considered disabling the buttons instead. But the back arrow is a CachedImage with a gesture recognizer, not a Button, and disabled buttons would also change how the screen looks. The flag covers all three exits the same way and leaves the look alone.

The harder question is when the flag clears again. ImageCropper is built once during start-up and kept in Settings.imageCropper, so one instance serves every visit to the screen. A flag that stays set would kill the second visit. The class already tells its callers that MediaFile must be set before Crop is used, and setting it is what loads a new picture into ImgPicture and places BVFrame. So the MediaFile setter is the natural point where a new visit begins, and it clears the flag. A caller that reopens the screen without setting MediaFile again would find the exits dead. Callers probably always pick a fresh picture first, but that still has to be checked.

Failure needs care as well. If the resizer or the hand-off throws inside BTCrop_Clicked after the flag is set, the screen stays where it is. With the flag still set, Cancel and the back arrow would do nothing. So I wrap the crop and the hand-off in a try. The catch clears the flag and rethrows, which leaves the exception itself exactly as it propagates today. The step back stays after the try. This keeps the order unchanged: crop, deliver, then go back. That needs the existing body to move one level in, with its comments kept as they are.

The flag does not change what callers rely on. Type, MediaFile, MainLayout and the constructor keep their names and signatures. The first exit tap behaves exactly as today, and the crop rectangle, the size passed to CropImage and the routing by Type are all untouched. The only thing a caller or user notices is that repeated exit taps are ignored. I say so in the class summary, which currently promises only that Crop and Cancel go back.

The hardware back key is outside this class. It probably goes straight to HomePage, so it is not covered here, and I leave it alone. A Type that matches neither known value still hands the bytes nowhere and still goes back once, as the existing comment says.

A test should raise BTCrop's Clicked twice with a stub resizer and count one crop and one call to SendBackButtonPressed. It should raise Cancel and then the back-arrow command and count one step back. It should set MediaFile again and check that the next tap steps back once more. Finally, it should make the stub resizer throw, check that the exception still surfaces, and then check that Cancel steps back.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Shows a picked picture with a square crop frame (the largest centred square). Crop cuts the
     /// square out and hands the bytes to the screen that asked, by Type: "UserImage" for the side
-    /// menu's photo, "AssetImage" for the asset form; then goes back. Cancel goes back.
+    /// menu's photo, "AssetImage" for the asset form; then goes back. Cancel and the back arrow go
+    /// back. Only the first of these taps leaves the screen; the rest are ignored until the next
+    /// MediaFile is set, so a quick second tap cannot step back past the screen underneath.
     /// </summary>
     public class ImageCropper
     {
@@ -35,6 +37,11 @@
         Button BTCrop, BTCancel;
         CachedImage ImgBack;
         public string Type { get; set; }
+        /// <summary>
+        /// Set by the first tap that leaves the screen (Crop, Cancel or the back arrow) and cleared
+        /// when the next picture is set; while it is set, further taps do nothing.
+        /// </summary>
+        bool leaving;
         private MediaFile mediaFile;
         public MediaFile MediaFile
         {
@@ -42,6 +49,8 @@
             set
             {
                 mediaFile = value;
+                // A new picture means the screen is being shown again, so its exits work again.
+                leaving = false;
                 // MemoryStream.ToArray copies the whole buffer whatever its position, and the
                 // lambda builds a fresh stream over those bytes each time the image source asks,
                 // so a reload never meets an already-read stream.
@@ -92,7 +101,7 @@
             MenuBar.Children.Add(LBTop, new Point(0, 0));
             ImgBack = new CachedImage { Aspect = Aspect.AspectFit, Source = ImageSource.FromResource("norroRex.Images.Back.png") };
             ImgBack.WidthRequest = ImgBack.HeightRequest = LBTop.HeightRequest - 10;
-            ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { home.SendBackButtonPressed(); }) });
+            ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { GoBack(); }) });
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
 
             ImgPicture = new CachedImage { Aspect = Aspect.AspectFit, WidthRequest = w, HeightRequest = w };
@@ -105,32 +114,59 @@
             BTCrop.Clicked += BTCrop_Clicked;
             Container.Children.Add(BTCrop, new Point(0, w + 10));
             BTCancel = new Button { WidthRequest = w / 2.0 - 1, HeightRequest = top, TextColor = Color.White, BackgroundColor = Color.Black, FontSize = Settings.FontSize, Text = "Cancel", FontAttributes = FontAttributes.Bold };
-            BTCancel.Clicked += (s, e) => home.SendBackButtonPressed();
+            BTCancel.Clicked += (s, e) => GoBack();
             Container.Children.Add(BTCancel, new Point(w / 2.0 + 1, w + 10));
         }
 
         private void BTCrop_Clicked(object sender, EventArgs e)
         {
-            // The square is cut from the full-size image, not the on-screen copy: 1200 x 800 gives
-            // side 800 and the rectangle (200, 0, 800, 800); integer division drops the half
-            // pixel, so 1201 x 800 also starts at x = 200.
-            var side = Math.Min(mediaFile.Width, mediaFile.Height);
-            var square = new Rectangle((mediaFile.Width - side) / 2, (mediaFile.Height - side) / 2, side, side);
-            var cropped = DependencyService.Get<IImageResizer>().CropImage(mediaFile.Source.ToArray(), square, side, side);
-            // Type is matched exactly; any other value, null included, hands the bytes nowhere but
-            // still goes back.
-            if (Type == "UserImage")
+            // Taps that arrive while the crop below is running are delivered after it returns, when
+            // the screen is already on its way out; they must not crop again or step back again.
+            if (leaving)
+                return;
+            leaving = true;
+            try
             {
-                Settings.controlPanel.ImgUser.Source = ImageSource.FromStream(() => new MemoryStream(cropped));
-                Settings.controlPanel.IsImageSetted = true;
+                // The square is cut from the full-size image, not the on-screen copy: 1200 x 800 gives
+                // side 800 and the rectangle (200, 0, 800, 800); integer division drops the half
+                // pixel, so 1201 x 800 also starts at x = 200.
+                var side = Math.Min(mediaFile.Width, mediaFile.Height);
+                var square = new Rectangle((mediaFile.Width - side) / 2, (mediaFile.Height - side) / 2, side, side);
+                var cropped = DependencyService.Get<IImageResizer>().CropImage(mediaFile.Source.ToArray(), square, side, side);
+                // Type is matched exactly; any other value, null included, hands the bytes nowhere but
+                // still goes back.
+                if (Type == "UserImage")
+                {
+                    Settings.controlPanel.ImgUser.Source = ImageSource.FromStream(() => new MemoryStream(cropped));
+                    Settings.controlPanel.IsImageSetted = true;
+                }
+                else if (Type == "AssetImage")
+                {
+                    Settings.updateAsset.Picture = cropped;
+                }
             }
-            else if (Type == "AssetImage")
+            catch
             {
-                Settings.updateAsset.Picture = cropped;
+                // A failed crop leaves the screen where it is, so Cancel and the back arrow must
+                // still work.
+                leaving = false;
+                throw;
             }
             // HomePage's back handling pops this screen when another sits under it on the page
             // stack, and otherwise hides the app.
             home.SendBackButtonPressed();
         }
+
+        /// <summary>
+        /// Leaves the screen through HomePage for Cancel and the back arrow, but only if no other
+        /// exit has started since the picture was set; a second call would pop the screen below.
+        /// </summary>
+        private void GoBack()
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            home.SendBackButtonPressed();
+        }
     }
 }
